The settings page passes on whatever is typed in the SFTP and SMTP port boxes without checking it. Save should refuse a port that is not a whole number from 0 to 65535, store nothing, and say which port is wrong. Blank ports must stay allowed.

Save goes straight from the click into the UPDATE. The ports only pass through StringToInt on the way, and nothing in the handler asks whether the number can be a port. A typing slip such as -5 or 70000 is therefore handed on like any good value. The mistake would probably come to light only later, when something tries to connect with the stored settings, far from the person who typed it.

I want the check at the top of the handler's try block, ahead of the UPDATE. All the settings are written together, so a bad port has to stop the whole save and not just its own column. Returning there also skips the reload, so the form is not overwritten from the table and the user can correct the port. Silently clamping the number would be worse, because the page would store a port nobody chose. Both boxes need the same rule, so one small helper takes the label and the text and gives back either an empty string or a message. Joining the two results lets the user see both problems at once through Master.DisplayError, which the page already uses for failures.

The lower bound needs care. A blank box is legitimate today, and StringToInt probably turns it into 0, which the form would then show after reloading. If I refused 0, a user who left a port blank could not save the page a second time. So blank and 0 both pass, and the upper limit is 65535. Surrounding spaces are harmless, since int.TryParse accepts them.

With 70000 in the SFTP box and 587 in the SMTP box, the present handler carries on to the UPDATE with both. With the check, it shows "SFTP port must be a whole number from 0 to 65535." and stores nothing. With 22 and 587 the helper returns two empty strings and the save proceeds. A test should pin down 0, 65535, 65536, -1, blank and "abc" for each box, plus the case where both are wrong. The summary comment at the top should also mention that Save can now stop early.

@@ -2,7 +2,8 @@
  * Lets a user view and edit the SFTP, Excel password and email/SMTP settings held in the
  * FENSANOR_DETAILS table. On the first request it checks the user's rights for this page and fills
  * the form from the table. Save writes every form value back with one UPDATE and then reloads the
- * form. Cancel reloads it, discarding unsaved edits.
+ * form, unless a port is not a whole number from 0 to 65535, in which case nothing is written.
+ * Cancel reloads it, discarding unsaved edits.
  */
 using System;
 using System.Data;
@@ -43,6 +44,13 @@
         {
             try
             {
+                // Checked before the UPDATE, so a bad port leaves every stored setting as it was.
+                string portErrors = PortError("SFTP port", SFTPport.Text) + PortError("SMTP port", SMTP_Port.Text);
+                if (portErrors != "")
+                {
+                    Master.DisplayError(portErrors.Trim());
+                    return;
+                }
                 // Single quotes are removed from text values, not escaped, so "O'Brien" is stored
                 // as "OBrien". Ports pass through StringToInt, and the checkbox is written as the
                 // bool's text "True" or "False". With no WHERE clause, every row in the table gets
@@ -80,6 +88,16 @@
             this.DisplayCompanyData();
 
         }
+        private string PortError(string portName, string portText)
+        {
+            // Blank and 0 both count as "no port set" and are allowed.
+            int port;
+            if (portText.Trim() == "" || (int.TryParse(portText, out port) && port >= 0 && port <= 65535))
+            {
+                return "";
+            }
+            return portName + " must be a whole number from 0 to 65535. ";
+        }
         public void DisplayCompanyData()
         {
             // Only the first row is shown. If the table is empty, the controls keep their current
